A section can only be opened one level at a time. Collapsing already closes every nested subsection, so a user who wants to see a deep form again has to reopen each subsection by hand. Sections need a way to open themselves and all of their nested subsections in one action, usable from a view command or from code. Single-level toggling should keep working as it does today.

Today the only command that changes a section's state is `ItemCommand`, which flips `IsExpanded` on that one section. The setter treats the two directions differently. Setting it to false first calls `CollapseAllChildren`, which walks `Children.OfType<SezioneViewModel>()` and closes each subsection. Setting it to true touches nothing below. That is on purpose, so that reopening a section shows its subsections closed. The result is that a closed tree can be flattened in one step but never opened in one step.

Take a section A that holds a subsection B, which holds a subsection C, all closed. Running `ItemCommand` on A makes A's `ListViewModel` return A followed by its flattened children. Since B is still closed, B probably contributes only itself through `TreeHelper.OnRevaluateList`, and C's items stay hidden. Reaching C's fields takes three separate toggles. With the new behaviour, one call opens A, B and C, and A's list includes C's contents.

I want to leave the existing toggle and the collapse cascade exactly as they are, because views already bind to `IsExpanded` through `WhenAnyValue`. So I add a public `ExpandAll` method next to `CollapseAllChildren`. It mirrors that walk, recursing into each direct `SezioneViewModel` child and then setting `IsExpanded = true` on itself. I also add an `ExpandAllCommand` created the same way as `ItemCommand`, on `ImmediateScheduler.Instance`, so the expansion runs synchronously on the calling thread. I considered changing `ItemCommand` so that opening cascades the way closing does. That would silently change what every existing section does on tap, so a separate entry point is the right choice.

Order matters. Children are expanded before the parent, so the parent's own `IsExpanded = true` is the last assignment. The setter stamps `LastChange` unconditionally, so that final stamp lands after every subsection is open, and a form that re-reads `ListViewModel` on `LastChange` sees the fully expanded tree. Each child's setter also stamps its own `LastChange`, which the parent probably hears through the `TreeHelper.ObserveTreeChange` subscription. That means a few extra notifications, but each one reflects a real change, so it is harmless. A section that is already expanded is still stamped again. This matches the existing setter, which stamps even when the value does not change.

`Children` stays null until it is assigned. `CollapseAllChildren` assumes it is set, but `ExpandAll` is a new public entry point that could be called on a fresh section, so I skip the walk when `Children` is null and just expand the section itself. Like the collapse walk, it only follows direct `SezioneViewModel` children recursively, so the two operations cover the same nodes. A test should build the A/B/C tree, call `ExpandAll` on A, and check that all three report `IsExpanded` true and that A's `ListViewModel` contains C. It should then set A's `IsExpanded` to false and check that B and C close again. Running `ExpandAllCommand` should give the same result as calling `ExpandAll`.

@@ -29,7 +29,11 @@
 
             // The immediate scheduler runs the toggle at once on the calling thread.
             ItemCommand = ReactiveCommand.Create(() => IsExpanded = !IsExpanded, default, ImmediateScheduler.Instance);
+            // Opens this section and every nested subsection in one step, on the calling thread.
+            ExpandAllCommand = ReactiveCommand.Create(() => ExpandAll(), default, ImmediateScheduler.Instance);
         }
+
+        public ReactiveCommand<Unit, Unit> ExpandAllCommand { get; }
 
         public IEnumerable<IFormItemViewModel> Children
         {
@@ -94,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Expands this section together with all nested subsections. Subsections are opened
+        /// before this one, so the last LastChange stamp comes after the whole subtree is open
+        /// and a form reading ListViewModel sees it fully expanded.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (Children != null)
+            {
+                foreach (var subsection in Children.OfType<SezioneViewModel>())
+                {
+                    subsection.ExpandAll();
+                }
+            }
+            IsExpanded = true;
+        }
+
         public IEnumerable<IFormItemViewModel> ListViewModel
         {
             get
